The permission class builds its list of right IDs and checks a single right through hand-written loops, which bury two simple statements in scaffolding. Both places should state their intent directly, so that the rights logic is easier to review, with every result staying the same.

The constructor declares a list, walks every member of the rechte enum, casts each to int and adds it, only to hand the list to String.Join and never need it again. In getRecht, a foreach over RechteTab.Rows returns true at the first row whose two columns match and falls through to false otherwise. The first is a projection and the second an existence test, but a reader has to work that out from loop bodies and exits.

I prefer the standard sequence operators over private helper methods, because each loop occurs once and a helper would only move the scaffolding elsewhere. Enum.GetValues returns an untyped Array, so Cast<int> supplies the numbers that String.Join separates with commas, in the same member order. Rows is likewise untyped, so Cast<DataRow> comes before Any. In getRecht I also convert the requested right to its string once, up front, since it does not change from row to row.

With the current members, the joined text is "197,329,331" before and after. For ZahlungBearbeiten, a row ("331", "1") gives true both ways, while a row ("331", "0") or no matching row gives false. Any stops at the first match just as the early return does, and an empty table yields false. The comparison stays textual, so how the database types those columns matters no more than it does now. An unset RechteTab still fails on the access to Rows, so that case is neither hidden nor changed.

The comment about the columns remains true and stays with the comparison. No signature changes, so callers should need no adjustment. A test should pin down the joined ID text and getRecht against a small table: an active row, an inactive row, a missing right, and a match that comes after non-matching rows. The last case shows that the whole table is considered rather than only its first row.

@@ -42,13 +42,8 @@
         {
             try
             {
-                List<int> recs = new List<int>();
-                foreach (rechte recht in Enum.GetValues(typeof(rechte)))
-                {
-                    recs.Add((int) recht);
-                }
                 // With the current members this gives "197,329,331".
-                string rechtIDs = String.Join(",", recs);
+                string rechtIDs = String.Join(",", Enum.GetValues(typeof(rechte)).Cast<int>());
                 this.dbConn = new db();
                 string sqlRechte = "use eazybusiness; select count(kMandant) from eazybusiness.dbo.tBenutzerFirma where kBenutzer = " + userClass.userID + " and kMandant = " +
                                    userClass.mandID;
@@ -120,16 +115,12 @@
             }
 
 
-            foreach (DataRow r in RechteTab.Rows)
-            {
-                // Column 0 is kRecht and column 1 is nAktiv, both compared as strings; for
-                // example, ZahlungBearbeiten matches a row ("331", "1"), and a right with no row
-                // gives false.
-                if (r[0].ToString() == ((int) recht).ToString() && r[1].ToString() == "1")
-                    return true;
-            }
-
-            return false;
+            // Column 0 is kRecht and column 1 is nAktiv, both compared as strings; for
+            // example, ZahlungBearbeiten matches a row ("331", "1"), and a right with no row
+            // gives false.
+            string kRecht = ((int) recht).ToString();
+            return RechteTab.Rows.Cast<DataRow>()
+                .Any(r => r[0].ToString() == kRecht && r[1].ToString() == "1");
         }
     }
 }
